The item registry gives two different answers about what it contains. Its Items list hands out every serialized entry, including empty slots and definitions whose ItemId is already taken, while the lookups know only the accepted ones. Code that walks the list can therefore pick up a definition that a lookup by the same id never returns. Editing the list in the Inspector widens the gap, because Items changes at once and the lookups stay as they were. Items should hold only accepted definitions, in list order, and both views should reflect Inspector edits to the registry.

The registry has one serialized list, `_itemDefinitions`, and two ways of reading it. The `TryGetItemDefinition` overloads and `ResourceItemMap` read dictionaries that `RebuildMaps` fills, and that method applies rules: a definition whose Id is already in `_itemMap` gets a warning and a `continue`. `Items`, on the other hand, returns `_itemDefinitions` itself, so none of those rules touch it. That is the root of the disagreement.

It matters because consumers mix the two views. `MarketManager` iterates `Items` in one place and resolves definitions by ItemId or resource type in another. If the list carries a rejected duplicate, the loop sees an object that the id lookup never yields. How the market reacts probably depends on what it does with each definition, which I still have to check, but the registry should not put it in that position.

Take a list with three slots: a definition with `ITEM_GOLD_COIN`, an empty slot, and a second definition that also has `ITEM_GOLD_COIN`. Today `Items.Count` is 3, element 1 is null, and element 2 is the second coin, yet looking up `ITEM_GOLD_COIN` returns the first coin. With the new behaviour `Items.Count` is 1 and its only element is the same object the lookup returns.

The natural point of acceptance is the line that adds to `_itemMap`. Whatever gets that far has a usable Id and has won its key, so I append it to a `_registeredItems` list right there and let `Items` return that. Definitions that later lose only their GameEntityId stay in `Items`, which is right, since they are still reachable by ItemId. I prefer this to exposing `_itemMap.Values`: `Items` is declared as `IReadOnlyList<ItemDefinition>`, callers may index into it, and an explicit list keeps the serialized order without leaning on how a dictionary enumerates.

Filtering alone would bring a regression, though. Right now `Items` follows an Inspector edit immediately, because it is the live list, while the dictionaries wait until `OnEnable` runs again. Append a definition with an unused id while the asset is loaded: today `Items` contains it and `TryGetItemDefinition` for that id returns false. If `Items` simply moved onto the rebuilt data, both views would be consistently out of date, which is tidier but no more useful. So the rebuilt data has to notice edits too, and then both views contain the new definition on the next read.

Unity offers `OnValidate` for that, and the obvious move is to call `RebuildMaps` straight from it. I decide against it. Unity advises keeping that callback light and away from most of its API, since it can run during loading, and the rebuild reads referenced assets and logs warnings. It would also probably repeat every duplicate warning on load, once from `OnValidate` and once from `OnEnable`. Instead `OnValidate` only raises a `_mapsStale` flag, and each public read calls `RebuildIfStale` before touching the data. When the flag is down, the cost is one boolean test.

The flag starts out true. That covers a read that arrives before `OnEnable`, for instance from another asset that is enabled earlier. Today such a reader still gets the raw list from `Items`; with an initially clear flag it would get an empty one. Starting stale means the first read builds the data, and the lookups gain the same safety. `OnEnable` keeps its unconditional rebuild, so in that rare order the warnings can appear twice, which I accept. `RebuildMaps` lowers the flag itself, so both routes leave it in the same state.

All five public reads need the check, not just `Items`: the three overloads, `ResourceItemMap` and `Items`. Missing one would bring the disagreement back in a form that depends on which member happens to be called first. The signatures and the warning on a missed GameEntityId stay as they are. The comments on the source list, on the unserialized fields, on duplicate ids and at the top of the file have to follow, because the header currently says that edits wait for the next rebuild.

There is a limit I want to be honest about. `OnValidate` fires on the registry when the registry's own values change. Changing the Id inside a definition asset does not notify the registry, so that case still waits for the next rebuild, as it does now for the lookups. Solving it would need the definitions to know their registries, which goes well beyond this problem.

A test should pin down that every element of `Items` resolves by its own Id to the same object, that a duplicate ItemId and an empty slot are absent, and that the remaining order matches the serialized list. It should also keep a definition that shares only a GameEntityId, and check that after a list change followed by `OnValidate`, both `Items` and a lookup see the new entry, whichever is read first.

@@ -1,9 +1,9 @@
 /*
  * Builds three lookup tables from one serialized list of definitions: by ItemId, by GameEntityId
- * and, for RESOURCE-tagged items, by resource type. OnEnable rebuilds the tables from scratch, and
- * the TryGetItemDefinition overloads only read them, so edits to the list show up after the next
- * rebuild. Conflicts are settled in list order, with the first entry kept and a warning logged for
- * each rejected one.
+ * and, for RESOURCE-tagged items, by resource type. Items lists the definitions accepted into the
+ * ItemId table. OnEnable rebuilds all of this from scratch, and an Inspector edit of the registry
+ * marks it stale, so the next read rebuilds it first. Conflicts are settled in list order, with the
+ * first entry kept and a warning logged for each rejected one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,33 +15,64 @@
     public class ItemRegistry : ScriptableObject
     {
         /// <summary>
-        /// Source for all three maps; its order matters because the first definition wins any
-        /// duplicate key.
+        /// Source for all three maps and for Items; its order matters because the first definition
+        /// wins any duplicate key.
         /// </summary>
         [FormerlySerializedAs("_resourceItemDefinitions")] [SerializeField] private List<ItemDefinition> _itemDefinitions = new();
 
         /// <summary>
-        /// Unity does not serialize these dictionaries, so they start empty on load and must be
+        /// Unity does not serialize these collections, so they start empty on load and must be
         /// filled by RebuildMaps.
         /// </summary>
         private readonly Dictionary<Enums.ResourceTypeEnum, ItemDefinition> _resourceItemMap = new();
         private readonly Dictionary<Enums.ItemId, ItemDefinition> _itemMap = new();
         private readonly Dictionary<Enums.GameEntityId, ItemDefinition> _gameEntityItemMap = new();
-        public IReadOnlyDictionary<Enums.ResourceTypeEnum, ItemDefinition> ResourceItemMap => _resourceItemMap;
-        public IReadOnlyList<ItemDefinition> Items => _itemDefinitions;
+        private readonly List<ItemDefinition> _registeredItems = new();
+
+        // Starts true so that a read arriving before OnEnable still builds the maps.
+        private bool _mapsStale = true;
+
+        public IReadOnlyDictionary<Enums.ResourceTypeEnum, ItemDefinition> ResourceItemMap
+        {
+            get
+            {
+                RebuildIfStale();
+                return _resourceItemMap;
+            }
+        }
+
+        /// <summary>
+        /// The definitions reachable by ItemId, in list order, without empty slots or duplicates.
+        /// </summary>
+        public IReadOnlyList<ItemDefinition> Items
+        {
+            get
+            {
+                RebuildIfStale();
+                return _registeredItems;
+            }
+        }
 
         private void OnEnable()
         {
             RebuildMaps();
         }
 
+        private void OnValidate()
+        {
+            // Can run during loading, so the rebuild itself is left to the next read.
+            _mapsStale = true;
+        }
+
         public bool TryGetItemDefinition(Enums.ResourceTypeEnum resourceType, out ItemDefinition itemDefinition)
         {
+            RebuildIfStale();
             return _resourceItemMap.TryGetValue(resourceType, out itemDefinition);
         }
 
         public bool TryGetItemDefinition(Enums.ItemId itemId, out ItemDefinition itemDefinition)
         {
+            RebuildIfStale();
             return _itemMap.TryGetValue(itemId, out itemDefinition);
         }
 
@@ -51,11 +82,17 @@
         /// </summary>
         public bool TryGetItemDefinition(Enums.GameEntityId gameEntityId, out ItemDefinition itemDefinition)
         {
+            RebuildIfStale();
             bool result = _gameEntityItemMap.TryGetValue(gameEntityId, out itemDefinition);
             if (!result) Debug.LogWarning($"ITEM_REGISTRY : {gameEntityId} not mapped to an Item", this);
             return result;
         }
         
+        private void RebuildIfStale()
+        {
+            if (_mapsStale) RebuildMaps();
+        }
+
         private void RebuildMaps()
         {
             // Clearing first makes the rebuild start from scratch, so a second OnEnable does not
@@ -63,6 +100,8 @@
             _resourceItemMap.Clear();
             _itemMap.Clear();
             _gameEntityItemMap.Clear();
+            _registeredItems.Clear();
+            _mapsStale = false;
 
             for (var i = 0; i < _itemDefinitions.Count; i++)
             {
@@ -74,8 +113,8 @@
                     continue;
                 }
 
-                // A duplicate ItemId drops the whole definition, so it is also left out of the
-                // entity and resource maps.
+                // A duplicate ItemId drops the whole definition, so it is also left out of Items
+                // and of the entity and resource maps.
                 if (_itemMap.ContainsKey(definition.Id))
                 {
                     Debug.LogWarning($"ITEM_REGISTRY : Duplicate item mapping for {definition.Id} on {name}.", this);
@@ -83,6 +122,7 @@
                 }
 
                 _itemMap.Add(definition.Id, definition);
+                _registeredItems.Add(definition);
                 
                 if (definition.GameEntityId != Enums.GameEntityId.NONE)
                 {
